Several option values on the command line are accepted although the usage does not describe them, and they change the run without any warning. `-t` and `-p` take numbers and comma-separated lists of names as well as the names themselves. `-f` reads "250,5" as 2505, and it accepts NaN and infinite values. Matching of names also depends on the system's culture, so an upper-case value can be refused on some locales.

Only the documented names, in any case, and plain finite numbers should get through. Anything else should stop the run with a message that names the option and its value, as the other options already do.

The option loop in Stitch handles its values in two different ways. `-d`, `-m`, `-r`, `-b` and `-i` go through Choose. Choose lowers the value and looks it up in a fixed list of names. When the lookup fails it throws "Unknown value X for -opt.", and Main prints that and returns 1. `-t` and `-p` instead go through `Enum.Parse` with ignoreCase set, and `-f` goes through `double.Parse` with the invariant culture. Those two framework calls accept more than the usage promises.

`Enum.Parse` takes the member names, but it also takes any integer string and any comma-separated list of names, and it returns the result even if no member has that value. So "-p 7" gives `(ProjectionType)7`. That value then reaches `Projection.FromType`, which probably either throws something unrelated or returns null, and null quietly means no projection. "-t translation,projective" ORs the two member values together, which is meaningless for an enum that is not a set of flags. `Enum.Parse` also trims surrounding whitespace. When it does reject a value, its message is the framework's "Requested value '…' was not found.", which does not say which option was wrong. The other options do name it.

`double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. Under the invariant culture ',' is the group separator, and it is allowed anywhere in the integral part. A user who writes a decimal comma, as in "-f 250,5", gets a focal length of 2505 and no complaint. The parse also accepts "NaN", "Infinity" and "-Infinity". NaN fails `f > 0`, so each node silently falls back to its own image width even though the user asked for a specific focal length. Positive infinity passes `f > 0` and becomes the focal length of every projection. A projection divided through an infinite focal length almost certainly produces NaN coordinates. `(int)Math.Round(NaN)` then turns those into garbage keypoint positions rather than an error. Depending on the runtime, "1e400" either throws an overflow message that does not name `-f` or parses to infinity with the same effect.

Choose has a related flaw of its own: it lowers the value with `ToLower()`, which uses the current culture. Under a Turkish culture, "BILINEAR" becomes "bılınear" with dotless i's. That is not in the list, so "-i BILINEAR" fails there and works everywhere else. The class comment promises that option values are matched without regard to case, and that promise should not depend on the machine's locale.

For `-t` and `-p` the obvious route is the one the file already has: treat the enum like any other named option and send it through Choose. I don't want to hard-code "translation", "projective", "none", "cylindrical", "spherical" in the call sites. That would duplicate the enum's members here, and it could narrow what is accepted today if either enum has members the usage does not list. A small generic helper does the job without that. It takes `Enum.GetNames` of the type, lowers each name invariantly so they meet Choose's lower-case contract, calls Choose, and returns the element of `Enum.GetValues` at the same index. `GetNames` and `GetValues` list the fields in the same order, so the index carries over. So every name accepted today is still accepted in any case, and only numbers, lists and padded strings are refused. The error text becomes Choose's, because the helper calls Choose and Choose builds the message from `args[index]` and `args[index - 1]`.

Another option was to keep `Enum.Parse` and add an `Enum.IsDefined` check afterwards. That still lets "1" through when a member has the value 1, and it still allows a list whose OR happens to equal a defined value. It also leaves the foreign message in place. Sending the value through Choose solves all three at once and makes `-t` and `-p` behave exactly like their neighbours.

For `-f` I switch to `double.TryParse` with `NumberStyles.Float` and keep the invariant culture. `Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators, so "250,5" no longer parses. After a successful parse I also refuse NaN and either infinity, because none of them can be a focal length. On any failure the run stops with "Invalid value X for -f.". That follows the shape of Choose's message but says "Invalid" because a number is not chosen from a list. The existing rule that a finite value of 0 or below falls back to the image width stays as it is. The comment documents it, and changing that default is not part of this fix.

The value is read into a local inside the `-f` case so that the message can repeat exactly what the user typed. No other `value` is declared in Stitch or its switch, so the name does not clash. `TryParse` writes 0 into `f` on failure, but the throw follows at once, so that never matters.

In Choose itself the only change is `ToLowerInvariant()` instead of `ToLower()`. The names passed in are already lower-case ASCII, and the new helper lowers enum names invariantly too, so both sides of the comparison agree on every locale.

Some examples. Today "-p 7 out.png a.png b.png" parses to an undefined `ProjectionType` and goes on to keypoint detection. Afterwards it stops before any image is loaded, printing "Unknown value 7 for -p." with exit code 1. "-t Projective" and "-t PROJECTIVE" still select the projective transform. "-t bogus" used to print the framework's "Requested value 'bogus' was not found." and now prints "Unknown value bogus for -t.". The exit code is 1 in both cases.

For the focal length, "-f 250.5" still gives 250.5. "-f 250,5" used to give 2505 and now prints "Invalid value 250,5 for -f.". "-f NaN" used to fall back silently to the image width and now gives "Invalid value NaN for -f.". "-f -5" and "-f 0" still fall back as before. With `CultureInfo.CurrentCulture` set to tr-TR, "-i BILINEAR" used to print "Unknown value BILINEAR for -i." and now selects the bilinear interpolator.

The callers I know of pass "-r panorama", "-48" and plain paths. None of these touch `-t`, `-p` or `-f`, and "panorama" lowers to itself under any culture, so those runs return 0 as before.

Tests should pin the behaviour down. One should check that "-t 1", "-p 7" and "-t translation,projective" return 1 without writing an output. Another should check that mixed-case names for `-t` and `-p` still succeed. A third should check that "-f 250,5", "-f NaN" and "-f Infinity" return 1. A fourth should check that "-f -5" still stitches. One more should run "-i BILINEAR" with the current culture set to tr-TR and expect 0. Where the tests capture console output, they can also check the exact messages.

Only the comments next to the changed lines need updating. The one over `-t` described `Enum.Parse` and its message. The one over `-f` said that '.' is the decimal point and that a value of 0 or below falls back to the image width. The one in Choose should say that the lowering is invariant. The comment in Main about parse errors and unknown values ending in the catch is still true, since both new throws are `SharpStitchException`s raised inside Stitch.

@@ -90,17 +90,24 @@
 				switch (args[i])
 				{
 					case "-t":
-						// Enum.Parse is told to ignore case here; a name it does not know throws,
+						// Only the enum's member names are accepted, without regard to case; a
+						// number or a list of names is an unknown value, as for the other options,
 						// and Main prints that message.
-						transformType = (TransformType)Enum.Parse(typeof(TransformType), GetValue(args, ++i), true);
+						transformType = ChooseEnum<TransformType>(args, ++i);
 						break;
 					case "-p":
-						projectionType = (ProjectionType)Enum.Parse(typeof(ProjectionType), GetValue(args, ++i), true);
+						projectionType = ChooseEnum<ProjectionType>(args, ++i);
 						break;
 					case "-f":
 						// The invariant culture makes '.' the decimal point whatever the system
-						// locale; a value of 0 or below falls back to the image width further on.
-						f = double.Parse(GetValue(args, ++i), CultureInfo.InvariantCulture);
+						// locale, and NumberStyles.Float refuses ',' rather than skipping it as a
+						// thousands separator, so "250,5" is an error and not 2505. NaN and the
+						// infinities are refused too; a finite value of 0 or below falls back to
+						// the image width further on.
+						string value = GetValue(args, ++i);
+						if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ||
+							double.IsNaN(f) || double.IsInfinity(f))
+							throw new SharpStitchException("Invalid value " + value + " for -f.");
 						break;
 					case "-d":
 						// Every candidate is built and the one at Choose's index is kept, so the
@@ -245,13 +252,29 @@
 		private static int Choose(string[] args, int index, params string[] names)
 		{
 			// The value is lowered before the lookup, so the names must be passed in lower case:
-			// "-b Average" becomes "average", which is index 2, the AverageBlender.
-			int choice = Array.IndexOf(names, GetValue(args, index).ToLower());
+			// "-b Average" becomes "average", which is index 2, the AverageBlender. The lowering
+			// is invariant, so "BILINEAR" matches "bilinear" on every system locale.
+			int choice = Array.IndexOf(names, GetValue(args, index).ToLowerInvariant());
 			if (choice < 0)
 				throw new SharpStitchException("Unknown value " + args[index] + " for " + args[index - 1] + ".");
 			return choice;
 		}
 
+		/// <summary>
+		/// Returns the member of the enum T whose name is the option's value, ignoring case.
+		/// </summary>
+		private static T ChooseEnum<T>(string[] args, int index) where T : struct
+		{
+			// Only the member names are offered, lowered as Choose expects, so a number such as
+			// "-p 7" or a list such as "-t translation,projective" is an unknown value instead of
+			// an undefined or combined member. GetNames and GetValues list the members in the
+			// same order, so Choose's index picks the matching value.
+			string[] names = Enum.GetNames(typeof(T));
+			for (int n = 0; n < names.Length; n++)
+				names[n] = names[n].ToLowerInvariant();
+			return (T)Enum.GetValues(typeof(T)).GetValue(Choose(args, index, names));
+		}
+
 		#endregion	// Methods
 	}
 }
